A matching configuration can be turned into its data form, with the timings written as JSON, but nothing turns that data form back into a document. The only way to get a document is to build a fresh one with default timings, so saved keep-alive timings cannot be restored. There is also no way to tell whether a document's timings are usable. I want a document rebuilt from its data form that keeps the stored timings, and falls back to the defaults for timings that are missing, unreadable or not positive. The document should also report whether its timings are usable.

Today the class only goes one way. The `DataMultiMatchDesign` getter runs `JsonConvert.SerializeObject` over `MultiMatchDesignParam` and puts the text in `param`, with `MultiMatchDesignId` copied into `multi_match_design_id`. The reverse path is missing. The only factory is `Create`, which always builds a parameter object with `keepaliveInterval` and `keepaliveTimeoutPeriod` set to `DEFAULT_KEEPALIVE_INTERVAL` and `DEFAULT_KEEPALIVE_TIMEOUT_PERIOD`, both 5000. Take a row whose `param` holds an interval of 3000 and a timeout of 8000. There is no member here that gets a document with 3000 and 8000 back. A caller would have to repeat the JSON handling itself, and that belongs next to the code that writes it.

I am adding a static `FromData` that takes a `DataMultiMatchDesign` and returns a new `DocMultiMatchDesign`. It lives in this class because the JSON shape is decided here by the getter. Putting the reader beside the writer keeps the two in step. A constructor overload would be another option, but the class already builds its instances through a static `Create` with an object initializer, so a second static factory fits the existing style better.

The parsing needs care because the stored text is not guaranteed to be well formed. `param` could be null or empty. It could also be the literal `null`, because the `MultiMatchDesignParam` setter accepts null and the getter then serialises it as `null`. It could be malformed JSON, or it could be valid JSON with a field missing. In Newtonsoft, a missing int field comes out as 0. Malformed text raises an exception derived from `JsonException`, which lives in the namespace the file already imports, so no new using is needed. I catch that exception and treat null or unreadable text as "no parameters": the result is the default object. When the text parses, any timing that is not positive is replaced by its default, and a positive timing is kept as written.

I considered rejecting bad data with an exception instead. But a single broken row should not stop a whole configuration from loading. A keep-alive interval of 0 ms or a negative timeout has no useful meaning, so falling back to the 5000 ms defaults that `Create` already uses is the least surprising choice. A null `data` argument is a different case: it is a programming error rather than bad stored content, so it gets an `ArgumentNullException`.

The default parameter object is now built in two places, so I am moving it onto `MultiMatchDesignParam` as a static `CreateDefault`. `Create` then calls it instead of writing the initializer inline. The result of `Create` stays exactly as it is today: `DataStatusCode.New`, the given id, and 5000 for both timings. The comment in `Create` about the modified flag stays true, because the initializer still runs the setters.

Next to it I add two more methods on `MultiMatchDesignParam`. `HasValidTimings` is true when both timings are greater than zero. `Normalized` returns a new object with every non-positive timing replaced by its default. These are deliberately methods and not properties. The getter serialises the whole parameter object, and Newtonsoft writes every public property. A computed property such as `IsValid` on `MultiMatchDesignParam` would quietly add a field to the stored JSON, and that stored format has to stay exactly as it is. `Normalized` returns a copy instead of changing the object in place, so a caller that inspects a parameter object never has its values changed behind its back.

On the document itself I add a `HasValidParam` property marked `[XmlIgnore()]`, following the existing `IsValid`. It is false when the parameter object is null or has a non-positive timing. I am leaving `IsValid` alone. It checks only the id, and `ToString` depends on it to choose between the four-digit id and the dashes. Folding the timings into it would change how existing ids print.

The modified flag needs a decision. Every setter sets `modified = true`, including the ones run by an object initializer. A document freshly read from stored data should not look edited. Otherwise every load would mark the configuration dirty, and the `ResetModified` pass elsewhere in the program would be the only thing that clears it. So at the end of `FromData` I set `modified` to whether any timing had to be replaced. When the stored parameters were fine, the document equals its data and is clean. When defaults were substituted, the document differs from what is stored, and leaving it flagged lets the corrected timings be written back. `modified` is assigned directly in this class's setters, so it is probably a protected member of `DocBase`. Reaching it through a `DocMultiMatchDesign` reference from inside the class is then allowed.

`FromData` does not set `DataStatusCode`. `Create` marks a brand-new document as `New`, but a document restored from data is not new. I leave the status at whatever `DocBase` defaults to, rather than guess at another code. `Memo` is not carried in the data form, as the getter's comment already says, so a restored document keeps the empty memo from the field initializer.

The id is copied as it stands. `multi_match_design_id` is probably an int, since the getter fills it from the int `MultiMatchDesignId`. A stored -1 therefore gives a document whose `IsValid` is false, the same as `INVALID`. `FromData` does not return the shared static `INVALID` in that case, because that instance is mutable and handing it out would let one caller change it for everyone.

Two examples. With `param` holding an interval of 3000 and a timeout of 8000, and id 0, there is currently no way to obtain a document. With the new factory the result has id 0, interval 3000, timeout 8000, `HasValidParam` true and the modified flag false. With an interval of 3000 and a timeout of 0 (or no timeout field), the result has interval 3000 and timeout 5000, `HasValidParam` true, and the modified flag true. Text that is not JSON at all, or the word `null`, gives 5000 and 5000 with the flag set.

Round trips should hold. Serialising a document through the `DataMultiMatchDesign` getter and feeding the result to `FromData` gives back the same id and timings whenever the timings were positive. The parameter JSON also stays identical, because no serialised member is added to `MultiMatchDesignParam`.

Tests should cover the following. A round trip of a document from `Create` gives 5000 and 5000 and a clean flag. A stored 3000/8000 survives unchanged. A zero, a negative and a missing timing are each replaced by 5000 while the other timing is kept. Empty, null, `null` and malformed `param` text all yield the defaults. A null argument throws `ArgumentNullException`. The JSON produced by the getter for the defaults still contains only `keepaliveInterval` and `keepaliveTimeoutPeriod`. `Create` keeps `DataStatusCode.New`. Finally, the file header comment should mention the new reading path next to `Create`, and the getter's comment should name `FromData` as its inverse.

@@ -2,7 +2,9 @@
  * Holds a matching configuration made of an id, a memo and a MultiMatchDesignParam with keep-alive
  * timings. Each property setter raises the modified flag inherited from DocBase.
  * DataMultiMatchDesign converts the object to its data form by serialising the parameters to JSON.
- * Create supplies default timings, and Clone and Copy delegate field copying to Util.Copy.
+ * Create supplies default timings, and FromData rebuilds a document from its data form, putting
+ * the defaults in place of any missing or non-positive timing. Clone and Copy delegate field
+ * copying to Util.Copy.
  */
 using System;
 using Gallerex.MonsterDash.Data;
@@ -54,6 +56,7 @@
 				// Serialised again on every read, so edits to the parameter object show up in the
 				// next result. Example: the defaults give a JSON object with keepaliveInterval and
 				// keepaliveTimeoutPeriod both 5000. Memo is not carried into this data form.
+				// FromData reads this form back into a document.
 				string paramText = JsonConvert.SerializeObject( MultiMatchDesignParam );
 				var data =
 					new DataMultiMatchDesign() {
@@ -94,6 +97,15 @@
 				return Validator.isValidId( MultiMatchDesignId );
 			}
 		}
+		/// <summary>
+		/// キープアライブの時間が両方とも正の値かどうか
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasValidParam {
+			get {
+				return MultiMatchDesignParam != null && MultiMatchDesignParam.HasValidTimings();
+			}
+		}
 		#endregion
 		#region ICloneable メンバー ---
 
@@ -136,11 +148,7 @@
 		public static DocMultiMatchDesign Create( int MultiMatchDesignId ) {
 			// Both timings start at 5000 ms; because the initializer below runs the setters, the
 			// new object is already flagged modified.
-			MultiMatchDesignParam param =
-				new MultiMatchDesignParam() {
-					keepaliveInterval = DEFAULT_KEEPALIVE_INTERVAL,
-					keepaliveTimeoutPeriod = DEFAULT_KEEPALIVE_TIMEOUT_PERIOD
-				};
+			MultiMatchDesignParam param = MultiMatchDesignParam.CreateDefault();
 
 			var data = new DocMultiMatchDesign() {
 				DataStatusCode = DataStatusCode.New,
@@ -148,6 +156,49 @@
 				MultiMatchDesignParam = param,
 			};
 			return data;
+		}
+		/// <summary>
+		/// データ形式(DataMultiMatchDesign)から DocMultiMatchDesign を復元する
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		public static DocMultiMatchDesign FromData( DataMultiMatchDesign data ) {
+			if ( data == null ) {
+				throw new ArgumentNullException( "data" );
+			}
+			bool repaired;
+			MultiMatchDesignParam param = ParseParam( data.param, out repaired );
+
+			var doc = new DocMultiMatchDesign() {
+				MultiMatchDesignId = data.multi_match_design_id,
+				MultiMatchDesignParam = param,
+			};
+			// The setters above flag the document modified. It only differs from the stored data
+			// when a timing had to be replaced, so the flag is kept in that case alone.
+			doc.modified = repaired;
+			return doc;
+		}
+		/// <summary>
+		/// JSON のパラメータを読み込む。読めない値や正でない時間はデフォルト値に置き換える
+		/// </summary>
+		/// <param name="paramText"></param>
+		/// <param name="repaired">デフォルト値に置き換えた場合 true</param>
+		/// <returns></returns>
+		private static MultiMatchDesignParam ParseParam( string paramText, out bool repaired ) {
+			MultiMatchDesignParam parsed = null;
+			if ( !string.IsNullOrEmpty( paramText ) ) {
+				try {
+					parsed = JsonConvert.DeserializeObject<MultiMatchDesignParam>( paramText );
+				} catch ( JsonException ) {
+					parsed = null;
+				}
+			}
+			if ( parsed == null ) {
+				repaired = true;
+				return MultiMatchDesignParam.CreateDefault();
+			}
+			repaired = !parsed.HasValidTimings();
+			return parsed.Normalized();
 		}
 	}
 	/// <summary>
@@ -162,5 +213,38 @@
 		/// Milliseconds allowed before a keep-alive times out.
 		/// </summary>
 		public int keepaliveTimeoutPeriod { get; set; }
+		// The members below are methods, not properties, so that the JSON written for
+		// DataMultiMatchDesign keeps holding only the two timings.
+		/// <summary>
+		/// デフォルト値のマッチング設定を作成する
+		/// </summary>
+		/// <returns></returns>
+		public static MultiMatchDesignParam CreateDefault() {
+			return new MultiMatchDesignParam() {
+				keepaliveInterval = DocMultiMatchDesign.DEFAULT_KEEPALIVE_INTERVAL,
+				keepaliveTimeoutPeriod = DocMultiMatchDesign.DEFAULT_KEEPALIVE_TIMEOUT_PERIOD
+			};
+		}
+		/// <summary>
+		/// 両方の時間が正の値かどうか
+		/// </summary>
+		/// <returns></returns>
+		public bool HasValidTimings() {
+			return keepaliveInterval > 0 && keepaliveTimeoutPeriod > 0;
+		}
+		/// <summary>
+		/// 正でない時間をデフォルト値に置き換えた複製を返す
+		/// </summary>
+		/// <returns></returns>
+		public MultiMatchDesignParam Normalized() {
+			return new MultiMatchDesignParam() {
+				keepaliveInterval = keepaliveInterval > 0
+					? keepaliveInterval
+					: DocMultiMatchDesign.DEFAULT_KEEPALIVE_INTERVAL,
+				keepaliveTimeoutPeriod = keepaliveTimeoutPeriod > 0
+					? keepaliveTimeoutPeriod
+					: DocMultiMatchDesign.DEFAULT_KEEPALIVE_TIMEOUT_PERIOD
+			};
+		}
 	}
 }
